The multi-frame test's recording listener is fragile. Its receiving thread treats any header read shorter than four bytes as the end of the connection, so a length prefix split across two reads stops recording frames early. If the socket closes part way through a frame, the read loop spins forever. Any exception on that thread escapes a background thread instead of failing the test. The test also never closes its socket, never waits for the thread, and never stops the listener when an assertion fails. The fake register should read frames reliably, report its own failures as test failures, and clean up after itself.

The test that checks multi-frame raw data messages builds its own tiny fake register. It starts a TcpListener on a free loopback port and runs a background thread that accepts one socket. In a loop, that thread reads a four-byte big-endian length, reads that many bytes into a frame, stores the frame in a list and writes back a fixed six-byte reply. The printer is attached with SetCommObject, sent sixty items, and the test then looks at the recorded frames. The idea is sound. The plumbing underneath it has several real weaknesses, and all of them sit inside this one test's helper logic.

The first is the header read. The loop condition is stream.Read(header, 0, 4) == 4. A NetworkStream may return fewer bytes than asked for even while the connection is healthy. The comment beside the frame loop already says so. Suppose the printer's length prefix for the second frame arrives as two bytes and then two more. The current condition sees 2, treats that as the end, leaves the loop and disposes the stream. From then on the printer waits for a reply that never comes. Depending on how it handles that, the test either hangs or fails far from the real cause. The comment says the loop ends "once fewer than 4 header bytes arrive, as happens when the socket closes", but that conflates a short read with a closed socket.

The second is the frame read. The body is filled by for (int n = 0; n < frame.Length; ) n += stream.Read(...). That does handle short reads. But when the other side closes mid-frame, Read returns 0 and keeps returning 0, so n never grows and the thread spins at full speed forever. Take a length header of 300 where only 120 bytes come before the close: n reaches 120 and the thread then loops without end.

The third is what happens to exceptions. Nothing on the thread is guarded. AcceptSocket, Read and Write can all throw SocketException or IOException, for instance when the printer's socket is reset. On .NET an unhandled exception on any thread, background or not, ends the process. A hiccup in this fake register would therefore not fail one test. It would take down the whole test run, with a stack trace pointing into a lambda.

The fourth is cleanup and visibility. The client socket handed to the printer is never closed, so the receiving thread keeps blocking in Read until a finalizer closes the socket at some unpredictable moment. That may be a reset that throws, which is exactly the process-killing case above. listener.Stop() runs only on the happy path, so a failing assertion leaks the listener. The test also reads frames from the test thread while another thread wrote them, with nothing that orders those writes before the reads. In practice each Add comes before the reply the printer waits for, but that ordering is not guaranteed.

I want one small static helper that fills a buffer completely and says clearly how the stream ended. It reads in a loop until the buffer is full and returns true. If Read gives 0 before any byte has arrived, it returns false, which is the clean end between frames. If Read gives 0 after some bytes but before the buffer is full, it throws EndOfStreamException with how many bytes it got, because a truncated header or frame is a protocol failure, not an ending. With that, the header case above reads two bytes, then two more, and carries on. The frame case with 120 of 300 bytes throws instead of spinning. A zero-length frame still works, because the loop never runs and the helper returns true, just as the present for loop does.

The frame read uses the same helper. If it returns false there, the stream ended right after a header that promised a body, and the thread throws EndOfStreamException as well, naming the expected length. The header loop becomes while (ReadFully(stream, header)), so a socket closing between frames ends the loop normally.

The thread body goes inside a try that catches every exception and keeps it in a captured local, failure, rather than letting it escape. I keep the thread as a background thread, so a failed join cannot keep the process alive. I also keep a reference to it, so the test can join it.

The test's own part goes in try/finally. The finally block closes the printer's socket and stops the listener. Closing the socket is what lets the receiver's next header read return 0 at a frame boundary. The printer should have consumed every six-byte reply by the time PrintJSONDocumentDeptOnly returns, so the close should arrive as a plain end of stream. Stopping the listener frees a thread still stuck in AcceptSocket if the connect never happened. That thread then gets a SocketException, which is recorded in failure instead of crashing anything.

After the finally block the test joins the receiving thread with a five-second limit and asserts that the join succeeded. A thread that never finishes is now a visible failure, not a silent leak. The test then asserts that failure is null, so a socket error or a truncated frame shows up as this test's failure. The join also ensures that every frame the thread stored, and the failure value, are visible to the test thread. That removes the need for a lock around the list. The existing checks run afterwards, unchanged and in the same order: more than one frame, every frame at most 2048 bytes, and 60 item groups tagged 57201 across all frames.

I considered other approaches. A lock around frames.Add and the reads would fix the visibility, but not the close or cleanup problems, while the join fixes all of them together. A ReceiveTimeout on the accepted socket would turn the infinite spin into an exception. But it would hide the actual cause, a closed stream, behind a timeout, and it would leave the short-header bug as it is. Putting a second copy of the read-until-full loop inline for the header would work too. One helper keeps the two reads identical and keeps the lambda readable.

The comment above the thread states the old loop-ending rule, so it has to change. It will say that both header and frame are read whole however the bytes are split, that the loop ends when the socket closes between frames, and that a close part way through, or any other exception, is kept for the test instead of escaping the thread. The comments about SetCommObject and the sixty 35-character items still hold, and they move into the try block with their lines. The comment about the first byte being skipped before parsing stays beside the count it explains.

Nothing else in the class needs to change. Pair, OpenReceipt and the in-process register are separate from this listener, and the tests that use them do not go through the new helper. What the test now pins down on top of before is that the fake register ends cleanly, within the join limit, and without any error of its own. So a pass means the frames really were read whole, not merely that the assertions happened to run before something went wrong on the other thread.

@@ -61,6 +61,27 @@
             Assert.Equal("0|2", _printer.PrintDocumentHeader());
         }
 
+        /// <summary>
+        /// Reads until the buffer is full, since one Read can return fewer bytes than asked.
+        /// Returns false when the stream ends before any byte arrives, and throws
+        /// EndOfStreamException when it ends part way, so a closed socket never leaves the
+        /// caller spinning on reads that return 0.
+        /// </summary>
+        static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            for (int n = 0; n < buffer.Length; )
+            {
+                int read = stream.Read(buffer, n, buffer.Length - n);
+                if (read == 0)
+                {
+                    if (n == 0) return false;
+                    throw new EndOfStreamException("Socket closed after " + n + " of " + buffer.Length + " bytes");
+                }
+                n += read;
+            }
+            return true;
+        }
+
         [Fact]
         public void ConnectPairsOnlyWithTheRegistersOwnFiscalNumber()
         {
@@ -290,40 +311,62 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // The receiving thread reads a 4-byte big-endian length, then the frame, stores it and
-            // answers with a fixed 6-byte reply. The loop ends once fewer than 4 header bytes
-            // arrive, as happens when the socket closes.
-            new Thread(() =>
+            // answers with a fixed 6-byte reply. Both the header and the frame are read whole
+            // however the bytes are split across reads, and the loop ends when the socket closes
+            // between frames. A close part way through a header or frame, or any other exception,
+            // is kept in failure instead of escaping the thread and ending the test process.
+            Exception failure = null;
+            var receiver = new Thread(() =>
             {
-                using (var stream = new NetworkStream(listener.AcceptSocket(), true))
+                try
                 {
-                    var header = new byte[4];
-                    while (stream.Read(header, 0, 4) == 4)
+                    using (var stream = new NetworkStream(listener.AcceptSocket(), true))
                     {
-                        var frame = new byte[header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3]];
-                        // One Read can return fewer bytes than asked, so reading repeats until the
-                        // frame is full.
-                        for (int n = 0; n < frame.Length; ) n += stream.Read(frame, n, frame.Length - n);
-                        frames.Add(frame);
-                        stream.Write(new byte[] { 0, 0, 0, 2, 0, 2 }, 0, 6);
+                        var header = new byte[4];
+                        while (ReadFully(stream, header))
+                        {
+                            var frame = new byte[header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3]];
+                            if (!ReadFully(stream, frame))
+                                throw new EndOfStreamException("Socket closed before a frame of " + frame.Length + " bytes");
+                            frames.Add(frame);
+                            stream.Write(new byte[] { 0, 0, 0, 2, 0, 2 }, 0, 6);
+                        }
                     }
                 }
-            }) { IsBackground = true }.Start();
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            receiver.Start();
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            // SetCommObject attaches the socket without the fiscal-number pairing that Connect
-            // does.
-            _printer.SetCommObject(socket);
-
-            // Sixty items with 35-character names are too large for a single 2048-byte frame.
-            var items = Enumerable.Range(1, 60).Select(i => new { Quantity = 1, Price = i, DeptId = 1, Name = "URUN " + i.ToString().PadLeft(30, '0') });
-            Assert.Equal("0|2", _printer.PrintJSONDocumentDeptOnly(JsonConvert.SerializeObject(new { FiscalItems = items })));
+            try
+            {
+                socket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                // SetCommObject attaches the socket without the fiscal-number pairing that Connect
+                // does.
+                _printer.SetCommObject(socket);
+
+                // Sixty items with 35-character names are too large for a single 2048-byte frame.
+                var items = Enumerable.Range(1, 60).Select(i => new { Quantity = 1, Price = i, DeptId = 1, Name = "URUN " + i.ToString().PadLeft(30, '0') });
+                Assert.Equal("0|2", _printer.PrintJSONDocumentDeptOnly(JsonConvert.SerializeObject(new { FiscalItems = items })));
+            }
+            finally
+            {
+                // Closing the printer's socket lets the receiving loop see the end of the stream,
+                // and stopping the listener frees a thread still waiting in AcceptSocket.
+                socket.Close();
+                listener.Stop();
+            }
+            // Joining the thread makes every stored frame, and any failure, visible here.
+            Assert.True(receiver.Join(5000));
+            Assert.Null(failure);
             Assert.True(frames.Count > 1);
             Assert.All(frames, f => Assert.True(f.Length <= 2048));
             // The first byte of each frame is skipped before parsing. The item groups across all
             // frames must add up to 60, so each item appears whole in some frame.
             int sold = frames.Sum(f => GMPMessage.Parse(f.Skip(1).ToArray()).Groups.Count(g => g.Tag == 57201));
             Assert.Equal(60, sold);
-            listener.Stop();
         }
 
         [Fact]
